Every time this enemy is set up, it spawns its own copy of a randomly chosen path for its two parts to fly along. Nothing ever gets rid of that copy. Once the enemy has died or been removed, the path object stays in the scene, so a long level collects one dead path for each enemy of this type that appeared. The path should go when the enemy that spawned it is finished, whether it was destroyed or left the screen, and reusing an enemy should never leave an older path behind. Timing, movement and scoring must stay as they are.

InitPath picks a random entry from listPaths, instantiates it, takes the Spline from the copy and moves it to the enemy's position. The copy gets no parent, so it is a root object in the scene, and the only thing this class keeps is the path field. The next InitPath overwrites that field, and from then on the class has no reference to the earlier object at all.

Neither ending cleans up. RemoveEnemy and DieEnemy both wait one second, put the two parts above the top edge and hand the enemy over, one through GameController.Instance.RemoveEnemy and the other through Die. The path is not mentioned in either. Take three of these enemies spawned in a level and all finished: today three path copies are still in the scene, and with the path released at the end there are none. Each leftover is small, but the count only grows for as long as the scene lives.

The class that creates the copy should be the one that destroys it. The parts are handed the same spline, so neither of them can safely destroy it when it finishes, because the other part may still be flying along it. Only the enemy knows when both are done, and the two ending coroutines are that moment. Parenting the copy to the enemy is tempting since the enemy stands still, but the enemy is probably recycled rather than destroyed, so the copies would simply pile up underneath it. Keeping one copy per entry of listPaths would also bound the number, but it needs extra bookkeeping and keeps idle objects around for no gain here.

Since both endings already repeat the same three positioning lines, I want one shared closing step that places the parts and then releases the path. That way the two exits cannot drift apart. The order inside it matters: the parts go above the screen with the same values as before, then the path goes, and only afterwards does the enemy get removed or die. Destroy takes effect at the end of the frame, so nothing that runs during the handover itself meets an object that is already gone.

The release has to target path.gameObject and not path, because destroying the component alone would leave the cloned object and its InfoWave in the scene. It also has to cope with having nothing to release, so it checks for null first and clears the field afterwards. A second call is then harmless.

There is one more case: an enemy taken out of play before either coroutine completes, for example by being switched off during the one-second wait. If it is then set up again, InitPath overwrites the field and the first copy is lost. Releasing at the start of InitPath covers this. With one interrupted use followed by a second setup, today there are two copies in the scene; with the release there is one, the path now in use. On a first setup the field is empty and the call does nothing.

What I need to check is the parts. After an enemy is reused, the second part waits 1.3 s before it is given the new path, and every part is updated in the meantime. It may still hold a reference to the destroyed spline during that wait. On a very first spawn the same part waits just as long without having been given any path, so it probably copes already, and Unity treats a destroyed object as equal to null. Still, I would confirm it with a reused enemy in play mode. PartEnemyL2_6 reports its death through enemyController.CheckDieAllEnemy(), and that call keeps its signature and meaning.

A play mode test should count Spline objects before the spawn and after the ending, once with both parts destroyed and once with both leaving the screen, and expect the same number. A third case should set up one enemy twice without an ending in between and expect exactly one extra path. It is also worth asserting that the path still exists during the one-second wait, and that both parts end 3 units above tranSideTop as they do now.

@@ -4,7 +4,7 @@
  * launches the parts along it 1.3 s apart, and the other enables their colliders after 1.5 s,
  * except on the shielded part. Each update keeps the shield on its part and updates every part.
  * Deaths and exits both count down countEnemy. At zero the parts are moved above the screen one
- * second later, and the enemy then dies or is removed.
+ * second later, the instantiated path is destroyed, and the enemy then dies or is removed.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -20,6 +20,7 @@
 
     private InfoWave dataPath;
 
+    // Copy instantiated by InitPath. This enemy owns it and destroys it in ReleasePath.
     private Spline path;
 
     private Vector3 tmp;
@@ -85,6 +86,8 @@
 
     private void InitPath()
     {
+        // An earlier use of this enemy may have been cut short before it released its path.
+        ReleasePath();
         idPath = UnityEngine.Random.Range(0, listPaths.Count);
         dataPath = listPaths[idPath];
         // The instantiated copy is moved to the enemy's position.
@@ -93,6 +96,19 @@
     }
 
     /// <summary>
+    /// Destroys the whole instantiated path object, not only its Spline component. Does nothing
+    /// when there is no path.
+    /// </summary>
+    private void ReleasePath()
+    {
+        if (path != null)
+        {
+            Destroy(path.gameObject);
+        }
+        path = null;
+    }
+
+    /// <summary>
     /// All parts share one spline instance played once. With two parts, part 0 starts immediately
     /// and part 1 follows 1.3 s later on the same route.
     /// </summary>
@@ -166,23 +182,31 @@
         }
     }
 
-    private IEnumerator RemoveEnemy()
-    {
-        yield return new WaitForSeconds(1f);
+    /// <summary>
+    /// Last step shared by both endings. The parts leave the path before it is destroyed, and the
+    /// caller hands the enemy over afterwards.
+    /// </summary>
+    private void FinishParts()
+    {
         // Only y is set; x keeps the value tmp last held from SetupEnemy, so both parts land at
         // the same spot above the top edge.
         tmp.y = GameManager.Instance.tranSideTop.position.y + 3;
         listPartEnemy[1].transform.position = tmp;
         listPartEnemy[0].transform.position = tmp;
+        ReleasePath();
+    }
+
+    private IEnumerator RemoveEnemy()
+    {
+        yield return new WaitForSeconds(1f);
+        FinishParts();
         GameController.Instance.RemoveEnemy(this, true);
     }
 
     private IEnumerator DieEnemy()
     {
         yield return new WaitForSeconds(1f);
-        tmp.y = GameManager.Instance.tranSideTop.position.y + 3;
-        listPartEnemy[1].transform.position = tmp;
-        listPartEnemy[0].transform.position = tmp;
+        FinishParts();
         Die();
         DebugCustom.LogEditor("Die enemy l2_6");
     }
